Hard landings are charged a flat 15 health no matter how far the player fell. A drop barely past the threshold costs the same as a plunge from a great height.

The charge is also made once for every contact that begins before the next update. A landing that touches two pieces of geometry at once therefore costs 30 health and gets a doubled upward push.

Fall damage should grow with the landing speed and stop at a sensible ceiling, so a severe fall can kill. Each landing should be charged exactly once. The threshold speed should stay where it is.

Today the fall check sits at the end of Handle_Collision_Start. It runs for every contact that begins, static geometry included. If linearVelocityOld.Y is below FallSpeed (-8), it calls HandleDamageTaken with a constant 15 and an upward push of Vector3.Up * 3. linearVelocityOld is written only once, at the very end of Update. So the check always sees the capsule velocity from before the contact, which is the right quantity to judge a landing by. Nothing else about the landing is taken into account.

That design has two weaknesses.

The first is that the amount never varies. A landing at -8.1 and a landing at -40 both cost 15. Jump adds 16.8 upward and Move only adds horizontal velocity, so the only way to build large downward speed is to drop from height. The game currently cannot tell a stumble off a ledge from a fall down a shaft.

The second is that nothing stops the check from firing again within the same step. InitialCollisionDetected is raised per collidable pair. Landing where two boxes meet, on a box edge next to the floor, or on several static pieces gives several pair events. Every one of them reads the same stale linearVelocityOld, so every one charges 15 and adds another 3 of upward velocity.

I want a graded amount and a once-per-landing guarantee. Both follow from the same root: the handler treats each contact event as its own landing and uses a fixed number.

For the amount I keep FallSpeed as the threshold with its existing strict comparison. A landing at exactly -8 still costs nothing. I add public fields next to it in the same style as MovementSpeed and FallSpeed:
- FallDamage (15), the base charge just past the threshold.
- FallDamagePerUnitSpeed (5), added for each unit of speed beyond the threshold.
- MaxFallDamage (100), a cap.
- FallKnockback (3), which replaces the literal 3.

Keeping 15 as the base means a barely-hard landing feels almost as it did. The new fields are public because the existing tuning values are public fields, and callers that never touch them get these defaults.

The calculation goes into a small public method, GetFallDamage, that takes the vertical speed and returns an int. It returns 0 unless the speed is below FallSpeed. Otherwise it returns FallDamage plus the excess speed times FallDamagePerUnitSpeed, capped at MaxFallDamage. I write the guard as !(verticalSpeed < FallSpeed) so that a NaN velocity also yields 0 instead of sliding into the arithmetic. I compute the value as a float and compare it to the cap before converting to int. An absurd speed then cannot overflow the cast; it simply returns the cap. The result is truncated toward zero, so fractional damage rounds down. Making this a separate pure method also gives tests something to pin down without a physics space.

For the once-per-landing rule I add a private bool, fallDamageApplied, and a private HandleFallImpact that takes the vertical speed. If the flag is already set, HandleFallImpact returns at once. Otherwise it asks GetFallDamage for the amount and, if that is positive, sets the flag and calls HandleDamageTaken with that amount and Vector3.Up * FallKnockback.

Update clears the flag on the line right after it stores linearVelocityOld. That is the exact moment the value the handler reads is refreshed. Clearing it there ties the flag's lifetime to the lifetime of the stale velocity it protects against. After a charged landing, the next Update stores the post-contact velocity, which is no longer falling, so a fresh contact will not trigger again anyway.

I considered the obvious shortcut of overwriting linearVelocityOld with zero after charging. It would work, but it hides the intent and corrupts a field whose comment describes it as the velocity saved at the end of the last Update. An explicit flag states the rule.

I also considered filtering out contacts that are not beneath the player, for example a wall brushed while falling. Every way to do that from this handler has a problem. The other collidable's bounding box misleads for large static meshes. Reading contact normals at initial detection depends on pair internals. IsOnGround may not yet report the new contact when the event fires. So I leave that alone, and the handler's summary remark that the fall check runs for any contact stays true.

The arithmetic, old versus new:
- Landing at -8.5 on one piece of floor: today costs 15. With the change, (int)(15 + 0.5 × 5) = (int)17.5 = 17.
- Landing at -12 across two collidables in one step: today fires twice, costing 30 health and adding 6 upward. With the change, one charge of 15 + 4 × 5 = 35 and a single push of 3.
- Landing at -30 from full health: today leaves 85. With the change the raw value 15 + 22 × 5 = 125 is capped at 100, so health drops to 0.

In that lethal case HandleDamageTaken's own Health > 0 branch skips the sound, knockback and drop. Update then holds health at 0, which the gameplay screen already treats as death. That fits alongside the existing rule that falling below Y = -5 is fatal.

Edge cases. Setting MaxFallDamage below FallDamage just caps every landing at the lower number, which is consistent. Setting FallDamagePerUnitSpeed to 0 reproduces today's flat charge while still charging each landing once. A landing on a HurtsPlayer entity can still cost both that entity's tagged damage and fall damage, as it does now. Only repeated fall charges are merged. Deserialize ends by calling Update, which refreshes linearVelocityOld from the restored velocity and clears the flag, so a loaded game starts with a clean landing state. Serialize and Deserialize keep the same attributes and elements, so saved data is untouched.

Some comments need mending. The comment above the fall check in the handler is replaced, since it states the flat 15 and 3. The summary on FallSpeed names the flat 15 and must change. The file header and the comment on linearVelocityOld now mention that the velocity also decides the amount, and that a landing is charged only once.

Tests should check GetFallDamage at these points:
- -8 gives 0.
- -8.5 gives 17.
- -12 gives 35.
- -40 gives 100.
- NaN gives 0.

They should also check that two InitialCollisionDetected events raised before an Update lower health only once, and that a landing after the next Update is charged again.

@@ -3,7 +3,8 @@
  * and the view matrix follows it. Input methods change yaw and pitch or add velocity to the
  * capsule. Update then copies the capsule position into the view, ray-casts forward to find a
  * selectable entity, steers any held entity with a servo motor and keeps health in range.
- * Collision events pick sticky or non-sticky contact materials and apply damage. Pushing, holding,
+ * Collision events pick sticky or non-sticky contact materials and apply damage; a hard landing
+ * costs health that grows with the fall speed and is charged once per landing. Pushing, holding,
  * dropping and sword actions all act on the entity found by that forward ray cast and share one
  * hold motor. Serialize and Deserialize save and restore orientation, capsule transform, velocity
  * and health as XML.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Capsule velocity saved at the end of the last Update; the collision handler reads its Y
-        /// to decide fall damage from the speed before the contact began.
+        /// to decide whether, and how much, fall damage to charge from the speed before the
+        /// contact began.
         /// </summary>
         private Vector3 linearVelocityOld = Vector3.Zero;
 
@@ -71,10 +73,35 @@
         /// </summary>
         public float MovementSpeed = 0.039f;
         /// <summary>
-        /// A contact that begins while the previous frame's Y velocity is below -8 counts as a hard
-        /// landing and costs 15 health.
+        /// A contact that begins while the previous frame's Y velocity is below this value counts
+        /// as a hard landing. At exactly this speed nothing happens; any faster fall costs at least
+        /// FallDamage health.
         /// </summary>
         public float FallSpeed = -8;
+        /// <summary>
+        /// Health lost by a landing just past FallSpeed.
+        /// </summary>
+        public int FallDamage = 15;
+        /// <summary>
+        /// Extra health lost for each unit of downward speed beyond FallSpeed, so a landing at -12
+        /// costs 15 + 4 × 5 = 35.
+        /// </summary>
+        public float FallDamagePerUnitSpeed = 5;
+        /// <summary>
+        /// Upper bound on the damage of a single landing; at 100 a fast enough fall is lethal even
+        /// from full health.
+        /// </summary>
+        public int MaxFallDamage = 100;
+        /// <summary>
+        /// Upward velocity given to the capsule by a hard landing.
+        /// </summary>
+        public float FallKnockback = 3;
+        /// <summary>
+        /// Set once a landing has been charged. Every contact that begins before the next Update
+        /// sees the same linearVelocityOld, so without it a landing on several pieces of geometry
+        /// would be charged once per piece. Update clears it.
+        /// </summary>
+        private bool fallDamageApplied = false;
 
         /// <summary>
         /// Used for entities whose tag is not SticksToPlayer: zero static friction lets the capsule
@@ -311,6 +338,8 @@
             // Saved last, so the next frame's collision handler sees the velocity from before any
             // new contact.
             linearVelocityOld = CameraCapsule.LinearVelocity;
+            // The velocity read by the next contact is fresh, so a new landing may be charged.
+            fallDamageApplied = false;
         }
 
         /// <summary>
@@ -400,11 +429,9 @@
                 }
             }
 
-            // A hard landing costs 15 health and gives a small upward push of 3.
-            if (this.linearVelocityOld.Y < FallSpeed)
-            {
-                HandleDamageTaken(15, Vector3.Up * 3);
-            }
+            // A hard landing costs health that grows with the fall speed and gives a small upward
+            // push; it is charged once, however many contacts begin before the next Update.
+            HandleFallImpact(this.linearVelocityOld.Y);
 
         }
         #endregion
@@ -428,6 +455,43 @@
 
                 // Taking damage lets go of any held entity.
                 DropSelectedEntity();
+            }
+        }
+
+        /// <summary>
+        /// Returns the health a landing at the given vertical speed costs: 0 at FallSpeed or
+        /// slower, otherwise FallDamage plus FallDamagePerUnitSpeed for each unit beyond
+        /// FallSpeed, capped at MaxFallDamage.
+        /// </summary>
+        public int GetFallDamage(float verticalSpeed)
+        {
+            // Written as a negation so that a NaN speed also gives no damage.
+            if (!(verticalSpeed < FallSpeed))
+            {
+                return 0;
+            }
+
+            // Compared as a float before the cast, so an extreme speed cannot overflow.
+            float damage = FallDamage + (FallSpeed - verticalSpeed) * FallDamagePerUnitSpeed;
+            if (damage > MaxFallDamage)
+            {
+                return MaxFallDamage;
+            }
+            return (int)damage;
+        }
+
+        private void HandleFallImpact(float verticalSpeed)
+        {
+            if (fallDamageApplied)
+            {
+                return;
+            }
+
+            int damage = GetFallDamage(verticalSpeed);
+            if (damage > 0)
+            {
+                fallDamageApplied = true;
+                HandleDamageTaken(damage, Vector3.Up * FallKnockback);
             }
         }
 
